Running several ETLs through the engine interface is awkward. Launching, pausing, resuming, cancelling and the end-of-run index update each accept a single ETL ID, so every caller has to write its own loop. If one call throws in such a loop, the remaining ETLs may never be paused or cancelled.

Let callers apply each of these operations to a group of IDs: one at a time, in the given order, repeated IDs handled once, with an outcome per ETL even when a call throws. A group launch must be able to stop early at the caller's choice. Existing implementations and single-ID calls must keep working unchanged.

The interface describes the life of an ETL run one ID at a time. LancerMiseAJourIndex, LancerETLAsync, PauseETL, ReprendreETL and AnnulerETL each take a single int idETL and give back one RetourAvecErreur, directly or through a Task. Nothing in these declarations lets a caller say "these three ETLs", although the ID parameter itself implies that one instance can be asked about different ETLs.

The cost falls on whoever holds the interface. To cancel a group, a caller loops over the IDs and awaits AnnulerETL for each. The loop is short, but it has a trap: a RetourAvecErreur is a returned value, whereas a broken connection or a bug in an implementation arrives as an exception. An unguarded loop ends at the first exception, and the ETLs after it are never asked to stop. For a cancellation or a pause, that is the worst moment to give up.

Take the IDs 12, 15 and 12 again, with AnnulerETL(12) throwing. Today a plain awaiting loop calls AnnulerETL(12), the exception leaves the loop, and 15 keeps running without ever having been asked to stop. With the group form, 12 is tried once and its exception is recorded, then AnnulerETL(15) is awaited. The caller receives two entries: IdETL 12 with a null Retour and the exception in Erreur, and IdETL 15 with its RetourAvecErreur and a null Erreur.

I put this in the interface as members with a body rather than as new abstract ones. ServiceETLClient implements IETLSimple, and other engine and RPC classes expose methods with the same names, so a new abstract member would break every implementer at once. A default body written only in terms of the single-ID methods gives all of them the group form for free, and an implementation with a better way, such as one remote call for the whole group, can still supply its own. This needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough target, but I still have to check the target framework of each implementing project.

There is a consequence to accept: a default member is reached through the interface type, not through a variable typed as the concrete class. Code holding a ServiceETLClient has to go through IETLSimple to use the group forms. That seems right to me, since this interface is the contract callers are meant to program against.

I give the group forms their own names, such as PauseLotETL and AnnulerLotETL, rather than overloading the existing ones. An overload would compile for ordinary calls, but anything that looks methods up by name, or infers a delegate type from a method group, could become ambiguous. Separate names leave every present call resolving exactly as it does now, and the five single-ID signatures stay as they are.

The outcome needs a small type of its own. I would like to turn an exception into a RetourAvecErreur, but nothing in these declarations tells me how one is built, and disguising an exception as a business error would blur two different situations anyway. RetourLotETL therefore carries the ID, the returned value if there is one, and the exception if there is one. Exactly one of Retour and Erreur is meant to be filled. The alternative of throwing an AggregateException at the end would discard the results of the ETLs that did answer.

The calls run one after the other, not through Task.WhenAll. Nothing in the contract says that an implementation accepts overlapping calls, and at least some of them probably talk to a remote service over one channel. Sequential calls are the safe reading, and they make the given order meaningful. The price is that cancelling a large group takes the sum of the individual calls; an implementation that can do better is free to override the member.

Launching differs from the other operations because order can carry a dependency: if the first ETL feeds the second, starting the second after a failure may be pointless. The interface cannot judge that on its own, so LancerLotETLAsync takes an optional continuer function. It receives the entry just obtained, and returning false stops the group. Left out, every ID is launched. With 7, 8 and 9 and a function that returns false when Erreur is set, an exception on 8 yields two entries and 9 is never launched. The absence of 9 from the list tells the caller that it was not attempted.

One point about launching deserves care. The next launch begins when the task of the previous one completes, and the documentation comment says just that. Whether that task completes at the end of the run or once the run has started is up to the implementation, and I should check it before anyone relies on the group form for strict chaining. I do not want the comment to promise more than the awaited task does.

The IDs go through Distinct and then ToList before the first call. Distinct means that a repeated ID does not pause or launch the same ETL twice. ToList matters because a caller may well pass a live collection of running ETLs that shrinks as cancellations take effect; enumerating it directly across awaits would fail midway. An empty sequence simply gives an empty list. A null sequence is a caller error and surfaces as an ArgumentNullException, immediately for the index update and through the returned task for the others.

The four asynchronous operations share a private static helper, ExecuterLotAsync, so the rule on exceptions lives in one place for them. LancerMiseAJourIndex is synchronous, so its group form has a plain loop of its own. I prefer that small repetition to wrapping a synchronous call in a task and blocking on it. The helper awaits without ConfigureAwait(false) on purpose: each call then starts in the context the caller was in, as it would in a hand-written loop in a client with a user interface.

The helper catches every Exception from an operation, including an OperationCanceledException, and records it. That is broad, but nothing is hidden, because the exception is handed back beside its ID. The continuer call stays outside the try block. A fault in the caller's own function is not the outcome of an ETL, so it comes out of the returned task instead of being filed under an ID.

Tests need only a fake implementation of the single-ID members that records its calls. I would pin the order of calls, the single call for a repeated ID, the recorded exception followed by the next ID, and the stop when continuer returns false. I would also pass a list that the fake modifies during AnnulerETL, to hold the snapshot in place. Finally, a fake that defines none of the group members should still compile, since that is the compatibility the design rests on.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MyKernel.Engine.Moteur.Classe;
@@ -150,24 +151,76 @@
     RetourAvecErreur LancerMiseAJourIndex(int idETL);
 
     /// <summary>
+    /// Appeler <see cref="LancerMiseAJourIndex(int)"/> pour un lot d'ETL, un par un
+    /// </summary>
+    /// <remarks>Une exception sur un ETL n'interrompt pas le lot.</remarks>
+    /// <param name="idETLs">ID des ETL, pris une seule fois chacun dans l'ordre fourni</param>
+    /// <returns>Un retour par ETL</returns>
+    List<RetourLotETL> LancerMiseAJourIndexLot(IEnumerable<int> idETLs)
+    {
+        List<RetourLotETL> retours = new();
+        foreach (int idETL in idETLs.Distinct().ToList())
+        {
+            try
+            {
+                retours.Add(new RetourLotETL(idETL, LancerMiseAJourIndex(idETL), null));
+            }
+            catch (Exception ex)
+            {
+                retours.Add(new RetourLotETL(idETL, null, ex));
+            }
+        }
+
+        return retours;
+    }
+
+    /// <summary>
     /// Lancer la gÃ©nÃ©ration apaisÃ©e de lâ€™information.
     /// </summary>
     /// <param name="idETL">ID de lâ€™ETL Ã  gÃ©nÃ©rer</param>
     Task<RetourAvecErreur> LancerETLAsync(int idETL);
 
     /// <summary>
+    /// Lancer un lot d'ETL, un par un
+    /// </summary>
+    /// <remarks>
+    /// Un lancement commence quand la Task du lancement qui le devance est finie.
+    /// </remarks>
+    /// <param name="idETLs">ID des ETL, pris une seule fois chacun dans l'ordre fourni</param>
+    /// <param name="continuer">Fonction qui retourne false pour ne pas lancer les ETL suivants. Sans elle, tout le lot est pris.</param>
+    /// <returns>Un retour par ETL dont le lancement a eu lieu</returns>
+    Task<List<RetourLotETL>> LancerLotETLAsync(IEnumerable<int> idETLs, Func<RetourLotETL, bool>? continuer = null)
+        => ExecuterLotAsync(idETLs, LancerETLAsync, continuer);
+
+    /// <summary>
     /// Lancer la mise en pause de lâ€™exÃ©cution
     /// </summary>
     /// <param name="idETL">ID de lâ€™ETL Ã  mettre en pause</param>
     Task<RetourAvecErreur> PauseETL(int idETL);
 
     /// <summary>
+    /// Mettre en pause un lot d'ETL, un par un. Une exception sur un ETL n'interrompt pas le lot.
+    /// </summary>
+    /// <param name="idETLs">ID des ETL, pris une seule fois chacun dans l'ordre fourni</param>
+    /// <returns>Un retour par ETL</returns>
+    Task<List<RetourLotETL>> PauseLotETL(IEnumerable<int> idETLs)
+        => ExecuterLotAsync(idETLs, PauseETL);
+
+    /// <summary>
     /// Reprendre lâ€™exÃ©cution
     /// </summary>
     /// <param name="idETL">ID de lâ€™ETL Ã  reprendre</param>
     Task<RetourAvecErreur> ReprendreETL(int idETL);
 
     /// <summary>
+    /// Reprendre un lot d'ETL, un par un. Une exception sur un ETL n'interrompt pas le lot.
+    /// </summary>
+    /// <param name="idETLs">ID des ETL, pris une seule fois chacun dans l'ordre fourni</param>
+    /// <returns>Un retour par ETL</returns>
+    Task<List<RetourLotETL>> ReprendreLotETL(IEnumerable<int> idETLs)
+        => ExecuterLotAsync(idETLs, ReprendreETL);
+
+    /// <summary>
     /// Annuler lâ€™exÃ©cution
     /// </summary>
     /// <param name="idETL">ID de lâ€™ETL Ã  annuler</param>
@@ -175,6 +228,14 @@
     Task<RetourAvecErreur> AnnulerETL(int idETL);
 
     /// <summary>
+    /// Annuler un lot d'ETL, un par un. Une exception sur un ETL n'interrompt pas le lot.
+    /// </summary>
+    /// <param name="idETLs">ID des ETL, pris une seule fois chacun dans l'ordre fourni</param>
+    /// <returns>Un retour par ETL</returns>
+    Task<List<RetourLotETL>> AnnulerLotETL(IEnumerable<int> idETLs)
+        => ExecuterLotAsync(idETLs, AnnulerETL);
+
+    /// <summary>
     /// Savoir quelles opÃ©rations sont en cours
     /// </summary>
     RetourAvecErreur<OperationsEnCours?> IsOperationEnCours();
@@ -183,4 +244,56 @@
     /// Fermer les connexions ouvertes
     /// </summary>
     RetourAvecErreur Fermer();
+
+    /// <summary>
+    /// Appliquer une action sur un lot d'ETL, un par un
+    /// </summary>
+    private static async Task<List<RetourLotETL>> ExecuterLotAsync(
+        IEnumerable<int> idETLs,
+        Func<int, Task<RetourAvecErreur>> action,
+        Func<RetourLotETL, bool>? continuer = null)
+    {
+        List<RetourLotETL> retours = new();
+        // Copie du lot : la collection fournie peut changer pendant les appels
+        foreach (int idETL in idETLs.Distinct().ToList())
+        {
+            RetourLotETL retour;
+            try
+            {
+                retour = new RetourLotETL(idETL, await action(idETL), null);
+            }
+            catch (Exception ex)
+            {
+                retour = new RetourLotETL(idETL, null, ex);
+            }
+
+            retours.Add(retour);
+            if (continuer != null && !continuer(retour))
+                break;
+        }
+
+        return retours;
+    }
 }
+
+/// <summary>
+/// Retour d'un ETL dans un lot
+/// </summary>
+public sealed class RetourLotETL
+{
+    public RetourLotETL(int idETL, RetourAvecErreur? retour, Exception? erreur)
+    {
+        IdETL = idETL;
+        Retour = retour;
+        Erreur = erreur;
+    }
+
+    /// <summary>ID de l'ETL</summary>
+    public int IdETL { get; }
+
+    /// <summary>Retour de l'appel, null si une exception a eu lieu</summary>
+    public RetourAvecErreur? Retour { get; }
+
+    /// <summary>Exception de l'appel, null si l'appel a rendu un retour</summary>
+    public Exception? Erreur { get; }
+}
